The model writes its SHA, its parent SHAs and its date to JSON, but nothing takes them back in. The constructor meant for the deserializer leaves every value unset, so a commit read from its own JSON has no identity, parents or date, and asking for its SHA string throws. Reading that JSON should give a model with the same SHA, parents, merge status and sorting date. It should count as published, and whatever the JSON does not carry should show as unknown or stay empty. The JSON itself and models built from repository commits must stay exactly as they are.

The parameterless constructor is documented as being for the JSON deserializer, and its body is empty. Every backing field is readonly, and ShaString, the property stored as "sha", has only a getter. Date, which carries no attribute and so goes out under its own name, has only a getter as well. When Json.NET builds a model through that constructor, the values in the JSON therefore have nowhere to go. Writing works and reading loses everything.

The loss is not even quiet. On such a model Sha is null, so ShaString dereferences null and throws a NullReferenceException. The parents are worse off: Json.NET probably tries to read an existing collection before filling it, and it finds fields that were never set. A model that cannot be read back from its own output makes the "for JSON" constructor misleading.

The smallest idea would be to add private setters to the serialized properties. That would mean giving up readonly on the SHA, parent, count, merge and date fields, and each setter would have to keep the derived fields in step with whatever has already arrived. The class describes itself as a read-only snapshot, and I want to keep that. Json.NET can call a constructor marked with JsonConstructor and pass the stored values as arguments, so all the fields can be assigned once, in one place, just as they are when the model comes from a repository commit.

Parameter names matter here, because Json.NET pairs arguments with stored values by name, first exactly and then ignoring case. The class also has Sha and ParentShas properties that differ from "sha" and "parentSHAs" only in case and have other types. I name the parameters sha and parentSHAs, spelled exactly as in the JSON, and leave a remark so nobody tidies the second one. The third, date, has only Date to match, so the case-insensitive step is safe for it.

I make the new constructor internal. Json.NET honours the attribute on non-public constructors, and ordinary code has no reason to build a commit from loose strings. The public parameterless constructor stays with its empty body, because other code may create an empty model; only its comment changes, since the deserializer no longer goes through it. Callers elsewhere in the program build models from a repository commit, with or without the published flag, and a three-argument overload does not compete with those calls.

From the stored parents I build a list of Sha objects and take the count and the merge status from it. Two stored parents give a ParentCount of 2 and IsMergeCommit true; an empty array gives 0 and false. A missing array is treated as empty, so ParentShas is never null on a restored model. Whether Sha accepts a given string is still its own decision, and the full strings that the class writes should probably pass back through it unchanged.

The date needs the most care. Date is the committer date in UTC, and it becomes DateTime.MinValue when there is no committer date. The way back has to undo both steps. A value equal to DateTime.MinValue turns into a null committer date rather than a real date in year 1, and Date then yields DateTime.MinValue again, so such commits still sort as the oldest.

The DateTime can also arrive with different kinds, depending on how the serializer treats zones. A UTC value is used as it is, and a value with no kind is read as UTC, because that is what Date writes. Only a local value is converted. Passing an unspecified value straight to DateTimeOffset would apply the machine's own offset and shift the commit, which is exactly the sort of error that appears on one developer's machine and not another's. I put this conversion beside Date because the two are inverses and should change together.

Take a commit with two parents whose committer signature is 2015-03-02 14:30 +02:00. Its Date is 2015-03-02 12:30 UTC, and that is what goes into the JSON. With the present constructor the deserializer has an instance whose Sha is null and whose Date is DateTime.MinValue. With the new one Sha carries the stored string, ParentCount is 2, IsMergeCommit is true and Date is again 12:30 UTC. CommitterDate is 12:30 +00:00: the same instant, though the original +02:00 offset is gone because the JSON never held it.

The JSON holds no author, email or message, and I don't want to add them, since that would change a format that something else may read. The class already has an answer for an unknown author: author and friendlyDate both become "(unknown)", with email and authorDate left null. A restored model does the same. I give that text one constant and use it in the repository constructor too, so the two paths cannot drift apart; the strings shown there are the same as before.

For the tooltip I use only what is known. Reusing the two-line form would claim authorship on a date in year 1. Instead the text is "Committed on" followed by the date and offset, which for the example under the invariant culture is "Committed on 03/02/2015 12:30 +00:00". With no committer date it is simply "(unknown)". The existing two-line text, including its spelling, is left alone because it is not part of this need.

IsPublished is not stored either. It is documented as defaulting to true until the state of the commit can be determined, and a restored commit is in precisely that position, so I set it to true. Today such a model reports false, merely because nothing assigns it. That is a difference a caller could notice, but it matches the documented intent.

JSON without a SHA should still load, as it has nothing in it that would need to fail. The result has a null Sha, a state that GetCommitShaSafe already checks for. ShaString then has to return null instead of throwing, or a model that loaded without trouble could not be written again. DebuggerDisplay needs similar care: it reads Message.Summary, and a restored model has no message, so it shows the unknown text as the title.

A test should serialize a model built from a merge commit, read it back and compare the SHA, the parent strings in order, ParentCount, IsMergeCommit and Date, and then check that serializing the restored model gives the same JSON. Other cases worth pinning down are a root commit, a commit without a committer, a date of each DateTimeKind, and JSON without a SHA. One more assertion should cover the values that are not stored: Author and FriendlyDate as "(unknown)", a null Message and IsPublished true. The round trip is the important one, since it would catch someone renaming a constructor parameter.

@@ -3,8 +3,10 @@
  * the SHA, parsed message, parent SHAs, and author and committer data, and precomputes a friendly
  * date and a tooltip; every later read comes from those fields. Equality and hashing use only the
  * SHA, so two models built from the same commit compare equal. Json.NET attributes hide most
- * properties and expose the SHA and parent SHAs as strings under "sha" and "parentSHAs". Date and
- * ParentCount-style values are read through their own properties.
+ * properties and expose the SHA and parent SHAs as strings under "sha" and "parentSHAs". Date is
+ * written as well, under its own name. A second constructor restores a model from those three
+ * values; what the JSON does not carry (message, author, email) is unknown on a restored model.
+ * ParentCount-style values are derived from the parents in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,47 @@
         readonly DateTimeOffset? committerDate; // we should usually sort based off committerDate, not authorDate. (authorDate is useful for showing.)
         readonly string toolTip;
 
-        /// <summary>
-        /// For JSON deserializer
+        // Shown in place of a name, date or title that is not known.
+        const string unknownText = "(unknown)";
+
+        /// <summary>
+        /// Creates an empty model with every value unset. The JSON deserializer does not use this
+        /// constructor; it uses the one that takes the stored values.
         /// </summary>
         public CommitModel()
         { }
+
+        /// <summary>
+        /// Restores a model from the JSON written for this class. Only the SHA, the parent SHAs and
+        /// the date are stored there, so the message, email and author date stay null.
+        /// </summary>
+        /// <remarks>
+        /// Json.NET matches the parameters to the stored values by name. Keep "sha" and "parentSHAs"
+        /// spelled exactly as in the JSON, because the Sha and ParentShas properties differ from
+        /// them only in case.
+        /// </remarks>
+        [Newtonsoft.Json.JsonConstructor]
+        internal CommitModel(string sha, IEnumerable<string> parentSHAs, DateTime date)
+        {
+            this.sha = string.IsNullOrEmpty(sha) ? null : new Sha(sha);
+
+            var parents = (parentSHAs ?? Enumerable.Empty<string>()).Select(p => new Sha(p)).ToList();
+            parentShas = parents;
+            parentCount = parents.Count;
+            isMergeCommit = ParentCount > 1;
+
+            // The published state is not stored, so this uses the documented default.
+            IsPublished = true;
+
+            // The same values as for a commit without an author signature.
+            author = friendlyDate = unknownText;
+            committerDate = ToCommitterDate(date);
+
+            // Only the committer date is known here, so the tooltip names nobody.
+            toolTip = committerDate.HasValue
+                ? String.Format(CultureInfo.CurrentCulture, "Committed on {0:g} {0:%K}", committerDate.Value)
+                : unknownText;
+        }
 
         public CommitModel(Commit commit, bool isPublished = true)
         {
@@ -63,7 +101,7 @@
             if (commit.Author == null)
             {
                 // stash commits can lack author signature info
-                author = friendlyDate = "(unknown)";
+                author = friendlyDate = unknownText;
             }
             else
             {
@@ -94,7 +132,7 @@
                 toolTip = String.Format(CultureInfo.CurrentCulture,
                     "Authored by {0} on {1:g} {1:%K}\r\nCommited by {2} on {3:g} {3:%K}",
                     Author, commit.Author != null ? commit.Author.When : DateTimeOffset.MinValue,
-                    commit.Committer != null ? commit.Committer.Name : "(unknown)",
+                    commit.Committer != null ? commit.Committer.Name : unknownText,
                     commit.Committer != null ? commit.Committer.When : DateTimeOffset.MinValue);
             }
         }
@@ -145,7 +183,12 @@
         }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "sha")]
-        public string ShaString { get { return this.Sha.FullSha; } }
+        public string ShaString
+        {
+            // A model restored from JSON without a SHA has none, and it must still be possible to
+            // write that model again.
+            get { return this.Sha == null ? null : this.Sha.FullSha; }
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         public bool IsMergeCommit
@@ -188,6 +231,9 @@
         /// <summary>
         /// A date used for sorting commits. This should be the time when the work was added - NOT when the work was given to other people.
         /// </summary>
+        /// <remarks>
+        /// This is stored in the JSON, and ToCommitterDate reads it back. Change the two together.
+        /// </remarks>
         public DateTime Date
         {
             // A missing committer date becomes default(DateTimeOffset), so Date is
@@ -195,6 +241,23 @@
             get { return CommitterDate.GetValueOrDefault().UtcDateTime; }
         }
 
+        /// <summary>
+        /// Turns a stored Date back into the committer date it came from. The instant is kept, but
+        /// the offset is always zero because the JSON does not carry the original one.
+        /// </summary>
+        static DateTimeOffset? ToCommitterDate(DateTime date)
+        {
+            // Date is written in UTC, so a value without a kind is UTC too. Only a serializer that
+            // converts to local time hands over a value that has to be converted back.
+            var utcDate = date.Kind == DateTimeKind.Local
+                ? date.ToUniversalTime()
+                : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+
+            // DateTime.MinValue is what Date gives for a missing committer date.
+            if (utcDate == DateTime.MinValue) return null;
+            return new DateTimeOffset(utcDate);
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public string ToolTip
         {
@@ -208,7 +271,10 @@
             {
                 // InvariantCulture keeps the debugger text the same whatever the UI culture is.
                 return String.Format(CultureInfo.InvariantCulture, "SHA: {0}, Title: {1}, Author: {2}",
-                    this.Sha, Message.Summary, Author);
+                    this.Sha,
+                    // A model restored from JSON has no message.
+                    ReferenceEquals(null, Message) ? unknownText : Message.Summary,
+                    Author);
             }
         }
 
